The main menu always animates each level's star image from its current fill up to the earned value in small timed steps. There is no way to show the stars at their final fill straight away, to change how fast they fill, or to finish a fill that is already running, for example when the player taps past the menu. Please make the star fill animation optional and its speed adjustable. Also let other code complete every running fill at once. Keep today's slow animated fill as the default so existing menus and checks behave as before.

Right now `ApplyStarValues` walks `BrightStarsForAllLevels` and reads `UserPrefs.LevelsStars` at the same index. A count of 0 sets the image's `fillAmount` to 0 directly. Counts of 1, 2 or 3 each start a `FillStarBars` coroutine toward `OneStarValue`, `TwoStarValue` or `ThreeStarValue`. Inside that coroutine every step lerps the fill toward the limit by a `Time.deltaTime` fraction and then waits 0.025 seconds. Nothing in the class changes the rate, and nothing skips the steps, so the fill always runs the same slow way.

The need comes from the coroutine's own shape. With a deltaTime of 0.02, the first step toward 0.354 reaches only about 0.007, and each later step closes 2% of the remaining gap, so a star bar takes many seconds to look full. The loop runs while `fillAmount <= limit`. A lerp with a factor below one never overshoots the limit, so the coroutine does not end on its own. The only way to cut it short is to stop it from outside, and the class offers no way to do that.

I want three things, all on the star fill and nothing else. The first is a public `AnimateStarFill` flag, default true. When it is false, the final value is written to the image at once instead of starting a coroutine. The second is a public `StarFillSpeed` multiplier, default 1, applied to the lerp factor inside `FillStarBars`. The third is a public `CompleteStarFill` method that stops the running fills and snaps every level that earned stars to its final value. With both defaults, the animated path is exactly today's: the same limits, the same factor, the same wait.

The three branches in `ApplyStarValues` currently repeat `StartCoroutine(FillStarBars(...))`. I route them through one private helper, `SetStarFill(limit, index)`. The helper records the target, then either starts the coroutine or assigns the fill directly. That keeps the choice in one place instead of three. The zero-star branch and the skip for counts outside 0 to 3 stay as they are.

To complete fills later, the class has to remember what each image was heading to. I keep a private `float?[] starTargets`, sized to `BrightStarsForAllLevels` when `ApplyStarValues` runs. Only `SetStarFill` writes to it. A null entry means no fill was started for that image: a zero-star level, which is already at 0, or an out-of-range count, which must stay untouched. `CompleteStarFill` only writes entries that have a value, so it honours both of those cases. It returns early if `ApplyStarValues` never sized `starTargets`, for example because `BrightStarsForAllLevels` was null at that point.

To halt the fills I use `StopAllCoroutines`, which is already available on the `MonoBehaviour`. The only coroutines this class starts are the star fills, so it does not reach anything else. The delayed `SwitchPreviousMenu` is scheduled with `Invoke`, not a coroutine, so it is unaffected. I considered keeping the `Coroutine` handles and stopping them one by one, but that adds bookkeeping for no gain here.

I am not changing the `while` condition in `FillStarBars`, even though it never ends by itself. Changing it would alter how long the current animation runs, which the task does not ask for. The skip method sidesteps it anyway. I do update the comment on the lerp step, because it now describes a `Time.deltaTime * StarFillSpeed` fraction rather than a plain `Time.deltaTime` fraction. I also extend the comment above the loop to say that filled levels are routed through the new helper.

Take the example of a level with 2 stars, deltaTime 0.02, and the image starting at 0. Today the first step fills to about 0.013, which is 2% of 0.649. With `StarFillSpeed` at 5 the factor is 0.1, so the first step fills to about 0.065. With `AnimateStarFill` false the image reads 0.649 immediately after `Awake`. A factor of 1 or more is clamped by `Mathf.Lerp`, so a very large speed simply reaches the limit in one step. A level with 0 stars reads 0 in every mode. A count of 7 leaves the image alone in every mode, including after `CompleteStarFill`.

One caveat on timing. The menu builder adds this component with `AddComponent` and assigns `BrightStarsForAllLevels` afterwards. `AddComponent` runs `Awake` immediately, so flags set from code after that call probably come too late for the first `ApplyStarValues`. Values set in the inspector, or set before `Awake` runs, do take effect. `CompleteStarFill` is still useful in either case, because it can be called at any time after the fills start.

Existing checks keep passing. One expects level 0's star image to sit between 0.3 and 0.649 and level 1's to be 0, and defaults leave that behaviour alone. New tests should pin down a few things. With `AnimateStarFill` false, a 2-star level reads exactly 0.649 after `Awake`. After `CompleteStarFill`, a 3-star level reads 1, a 0-star level stays 0, and an out-of-range count keeps whatever fill it had. A higher `StarFillSpeed` gives a larger first step than the default.

@@ -23,6 +23,19 @@
     /// 0.649.
     /// </summary>
     float OneStarValue = 0.354f, TwoStarValue = 0.649f, ThreeStarValue = 1f;
+    /// <summary>
+    /// When false, each level's star image is set to its final fill at once instead of filling
+    /// over time.
+    /// </summary>
+    public bool AnimateStarFill = true;
+    /// <summary>
+    /// Multiplies the per-step fill rate of the star animation; 1 keeps the default speed.
+    /// </summary>
+    public float StarFillSpeed = 1f;
+    /// <summary>
+    /// Final fill of each star image that was given one; null where no fill was started.
+    /// </summary>
+    float?[] starTargets;
 
     void Awake()
     {
@@ -160,9 +173,10 @@
     {
         if (BrightStarsForAllLevels != null)
         {            
+            starTargets = new float?[BrightStarsForAllLevels.Length];
             // Reads UserPrefs.LevelsStars at the same index, so that array needs at least as many
             // entries as there are star images; counts other than 0 to 3 leave the image
-            // untouched.
+            // untouched. Counts 1 to 3 go through SetStarFill, which animates or sets directly.
             for (int i = 0; i < BrightStarsForAllLevels.Length; i++)
             {
                 if (UserPrefs.LevelsStars[i] == 0)
@@ -172,27 +186,61 @@
                 }     
                 else if (UserPrefs.LevelsStars[i] == 1)
                 {
-                    StartCoroutine(FillStarBars(OneStarValue, i));
+                    SetStarFill(OneStarValue, i);
                 }
                 else if (UserPrefs.LevelsStars[i] == 2)
                 {
-                    StartCoroutine(FillStarBars(TwoStarValue, i));
+                    SetStarFill(TwoStarValue, i);
                 }
                 else if (UserPrefs.LevelsStars[i] == 3)
                 {
-                    StartCoroutine(FillStarBars(ThreeStarValue, i));
+                    SetStarFill(ThreeStarValue, i);
                 }
             }
         }
     }
 
+    void SetStarFill(float limit, int index)
+    {
+        starTargets[index] = limit;
+        if (AnimateStarFill)
+        {
+            StartCoroutine(FillStarBars(limit, index));
+        }
+        else
+        {
+            BrightStarsForAllLevels[index].fillAmount = limit;
+        }
+    }
+
+    /// <summary>
+    /// Stops the running star fills and sets every star image that was given a fill to its final
+    /// value; zero-star levels and counts other than 0 to 3 are left as they are.
+    /// </summary>
+    public void CompleteStarFill()
+    {
+        StopAllCoroutines();
+        if (starTargets == null)
+        {
+            return;
+        }
+        for (int i = 0; i < starTargets.Length; i++)
+        {
+            if (starTargets[i].HasValue)
+            {
+                BrightStarsForAllLevels[i].fillAmount = starTargets[i].Value;
+            }
+        }
+    }
+
     IEnumerator FillStarBars(float limit,int index)
     {
         while (BrightStarsForAllLevels[index].fillAmount <= limit   )
         {
-            // Each step closes the gap by a Time.deltaTime fraction every 0.025 s; e.g. from 0
-            // toward 0.354 with deltaTime 0.02, the first step fills to about 0.007.
-            BrightStarsForAllLevels[index].fillAmount = Mathf.Lerp(BrightStarsForAllLevels[index].fillAmount, limit, Time.deltaTime);
+            // Each step closes the gap by a Time.deltaTime * StarFillSpeed fraction every 0.025 s;
+            // e.g. from 0 toward 0.354 with deltaTime 0.02 and speed 1, the first step fills to
+            // about 0.007.
+            BrightStarsForAllLevels[index].fillAmount = Mathf.Lerp(BrightStarsForAllLevels[index].fillAmount, limit, Time.deltaTime * StarFillSpeed);
             yield return new WaitForSeconds(.025f);
         }
     }
